The jackpot wheel presenter knows the moment each of its three spinning circles comes to rest, but only its own view hears about it. Code that drives the mini game therefore cannot time anything of its own, such as a balance update or an extra cue, to an individual circle stopping. Please let outside code subscribe to a `CircleStopped` event that reports the circle's zero-based index and the same win flag the view receives. The view's final animations must run exactly as they do today, and listeners must not stay attached after the view is disposed.

PrepareRotations gives each of the three tilt animators an AnimationFinished handler, and each handler does exactly one thing: it calls View.RunFinalAnimations with a win flag, the circle index 0, 1 or 2, and the two arrays. The animators themselves are private fields of the presenter. The information that a circle has finished therefore goes to the view and nowhere else. SagaJackpotPlayMiniGameController is built around this presenter, and it has no member here that it could use to learn that a particular circle has stopped.

The natural remedy is a public event on the presenter, raised from the place that already handles AnimationFinished. Exposing the animators would be the other obvious route, but it would let outside code start or dispose them and would tie that code to SagaJackpotWheelTiltAnimator. An outside timer that copies the values 8000, 9000 and 10000 passed to the three animators would be worse, because it would drift as soon as someone tuned those numbers. An event of type Action<int, bool> carries just the index and the flag, and System is the only namespace it needs.

Raising the event in each of the three lambdas would repeat the same extra code three times, on top of three win-flag computations that already differ only in their index. I prefer to move the flag computation and the subscription into one private method that takes the animator and the circle index. Both the call to the view and the notification then exist once, and the three circles cannot diverge. Each call to that method creates its own closure, so circleIndex and isCircleWin are separate for every circle.

The moment at which the flag is computed matters. Today it is evaluated while the handlers are being attached, not when the animation ends, so a later change to _winCircle does not affect the win flags of a spin that is already prepared. The shared method keeps this by storing the comparison in a local variable before it attaches the lambda. The first animator still gets its AnimationFinished handler before the cursor handler is added to WheelUpdate.

Suppose the first three entries of winCircles have the ids 0, 1 and 2, and the winning circle has id 1. Under the present lines, the view receives true for index 0, true for index 1 and false for index 2, and no other object is told. With the event in place, the view receives the same three calls, and a listener additionally gets (0, true), (1, true) and (2, false) as the respective circles finish. If the winning id is 3 instead, all three comparisons hold, so the listener gets true for each index.

That second case shows that the flag does not mean that the prize lies on the circle that has just stopped. It means that the circle's id is not above the winning circle's id, and a listener could easily misread it. I keep the view's meaning, so that the two never disagree, and I spell it out in the comment on the event. The same comment says that only the three spinning circles are reported, because there is no fourth animator to finish.

Inside the handler, the view is called first and the listeners second. A listener that throws therefore cannot prevent the final animations from being started. With no listener the event is null, so the handler copies it to a local variable and checks it before the call. On disposal, the presenter already clears its three animator fields, and it should clear the event there too; otherwise it would keep every subscriber reachable. A caller that reuses the presenter with another view has to subscribe again, which the comment also mentions.

A test should raise AnimationFinished on each animator, or let short animations run, and check the three pairs for a winning id of 1. It should also check that RunFinalAnimations has already been called when the listener runs, that a spin without any listener completes normally, and that a listener is no longer held after the view has been disposed. How easily the animators can be driven from a test still has to be checked.

@@ -27,6 +27,12 @@
         private SagaJackpotWheelTiltAnimator _wheelSecondCircleTiltAnimator;
         private SagaJackpotWheelTiltAnimator _wheelThirdCircleTiltAnimator;
         private CommunalJackpotWinCircleModel _winCircle;
+
+        // Raised when one of the three spinning circles has stopped, after the view has been told to
+        // run its final animations. The arguments are the zero-based circle index and the win flag
+        // given to the view: true when the circle's id is not above the winning circle's id, so it
+        // can be true for several circles. Listeners are dropped when the view is disposed.
+        public event Action<int, bool> CircleStopped;
 
         public SagaJackpotWheelMiniGamePresenter(PresenterParameters parameters, IDelayWrapper delayWrapper) : base(parameters)
         {
@@ -103,23 +109,35 @@
             // clockwise, counterclockwise and clockwise in turn.
             var wheelAngle = SagaJackpotConfiguration.GetAbsoluteWedgeAngle(0, winCircles[0].WedgeId);
             _wheelFirstCircleTiltAnimator = new SagaJackpotWheelTiltAnimator(View.FramePulse, View.Circle1, 11.25f, wheelAngle, 8000, 1, 2000, 3000, WheelDirection.Clockwise);
-            // True when this circle's id is not above the winning circle's id. For example, if the
-            // winning id is 1, ids 0 and 1 give true and id 2 gives false. The value is captured
-            // when the closure is created.
-            var isFirstCircleWin = winCircles[0].CircleId <= _winCircle.CircleId;
-            _wheelFirstCircleTiltAnimator.AnimationFinished += () => { View.RunFinalAnimations(isFirstCircleWin, 0, winCircles, wheelCircles); };
+            SubscribeToCircleFinish(_wheelFirstCircleTiltAnimator, 0, winCircles, wheelCircles);
             // Only the first circle's animator drives the cursor.
             _wheelFirstCircleTiltAnimator.WheelUpdate += View.AnimateCursor;
 
             wheelAngle = SagaJackpotConfiguration.GetAbsoluteWedgeAngle(1, winCircles[1].WedgeId);
             _wheelSecondCircleTiltAnimator = new SagaJackpotWheelTiltAnimator(View.FramePulse, View.Circle2, 15, wheelAngle, 9000, 2, 2000, 3000, WheelDirection.CounterClockwise);
-            var isSecondCircleWin = winCircles[1].CircleId <= _winCircle.CircleId;
-            _wheelSecondCircleTiltAnimator.AnimationFinished += () => { View.RunFinalAnimations(isSecondCircleWin, 1, winCircles, wheelCircles); };
+            SubscribeToCircleFinish(_wheelSecondCircleTiltAnimator, 1, winCircles, wheelCircles);
 
             wheelAngle = SagaJackpotConfiguration.GetAbsoluteWedgeAngle(2, winCircles[2].WedgeId);
             _wheelThirdCircleTiltAnimator = new SagaJackpotWheelTiltAnimator(View.FramePulse, View.Circle3, 22.5f, wheelAngle, 10000, 3, 2000, 3000, WheelDirection.Clockwise);
-            var isThirdCircleWin = winCircles[2].CircleId <= _winCircle.CircleId;
-            _wheelThirdCircleTiltAnimator.AnimationFinished += () => { View.RunFinalAnimations(isThirdCircleWin, 2, winCircles, wheelCircles); };
+            SubscribeToCircleFinish(_wheelThirdCircleTiltAnimator, 2, winCircles, wheelCircles);
+        }
+
+        private void SubscribeToCircleFinish(SagaJackpotWheelTiltAnimator animator, int circleIndex, CommunalJackpotWinCircleModel[] winCircles, CommunalJackpotWheelCircleModel[] wheelCircles)
+        {
+            // True when this circle's id is not above the winning circle's id. For example, if the
+            // winning id is 1, ids 0 and 1 give true and id 2 gives false. The value is captured
+            // here, not when the animation ends.
+            var isCircleWin = winCircles[circleIndex].CircleId <= _winCircle.CircleId;
+
+            animator.AnimationFinished += () =>
+            {
+                // The view comes first, so a failing listener cannot hold back its animations.
+                View.RunFinalAnimations(isCircleWin, circleIndex, winCircles, wheelCircles);
+
+                var handler = CircleStopped;
+                if (handler != null)
+                    handler(circleIndex, isCircleWin);
+            };
         }
 
         public void TurnOffSound()
@@ -149,6 +167,9 @@
             _wheelFirstCircleTiltAnimator = null;
             _wheelSecondCircleTiltAnimator = null;
             _wheelThirdCircleTiltAnimator = null;
+
+            // Listeners must not be kept alive by a presenter whose view is gone.
+            CircleStopped = null;
         }
     }
 }
